The host can only be driven from a live terminal. When standard input is redirected, every key is ignored, so a piped or scripted run can never press Esc, M, N or A or pause the game. Such a run can only load a scene and watch it. I want redirected input to act as a key script. Each line gives a time in game seconds and a key, and the key is pressed once the run reaches that time. A malformed script should be rejected with a clear message before anything loads. Keys due after the run ends should be reported rather than silently dropped.

Right now the frame loop polls the console only when `Console.IsInputRedirected` is false. Each key read is either P, which flips `paused` and broadcasts `OnApplicationFocus` and `OnApplicationPause`, or a name handed to `Enum.TryParse` as a `KeyCode` and pressed with `Input.SimulateKeyDown` then `SimulateKeyUp`. Escape is renamed to "Escape" first. With input redirected, the inner while condition is false on every frame, so nothing reaches the game. The header already supports unattended runs through the `seconds` argument and the closing summary line. What it cannot do is drive any menu or in-game path that needs a key, which makes unattended runs much less useful than they could be.

My plan is to treat redirected input as a key script. Each non-blank line is "<seconds> <key>", for example "2.5 Escape" or "4 P". The key name is either "P" or a `KeyCode` name, which matches what a typed key turns into today. Times are game time, measured against `stepped`, not wall time. The loop already advances `stepped` by `frame` whether or not it sleeps, so the same script gives the same presses on every run, however the machine keeps up.

I read the whole script before any scene loads, inside the existing try, and parse errors throw `FormatException`. That catch already prints the message and the usage line and returns 2, so a bad script ends the run the same way a bad lobby choice does, before anything has been built. The other option is to read lines lazily as frames go by. That would need non-blocking reads, which `Console.In` does not offer when redirected. It would also make a typo on line 30 fail halfway through a run. The cost of reading up front is that an open pipe that never closes blocks the start. Since a file, a here-string or /dev/null all reach end of input at once, that seems acceptable.

Parsing follows the `seconds` argument: `NumberStyles.Float` with the invariant culture. A line is rejected when it does not split into exactly two fields, when the time is not a number or is negative, or when the key is neither "P" nor a `KeyCode` that `Enum.IsDefined` accepts. I add that `IsDefined` check because `Enum.TryParse` on its own also accepts plain integers such as "9999". The error names the line number and quotes the line. The entries are then ordered by time with `OrderBy`. Its sort is stable, so two keys at the same time keep the order they were written in, and a script may be written out of order.

To keep scripted and typed keys in step, I move the press logic into one static method taking the key name and `ref bool paused`. A ref parameter is needed because `paused` is a local of `Main` that both paths toggle. The typed path keeps its current mapping of Escape to "Escape" and `key.ToString()` for everything else. A typed key with no `KeyCode` name, such as D1, is still ignored as before. Scripted keys have already been validated, so the same method simply never meets an unknown name from the script.

In the loop, an index `next` walks the sorted script. Before each `Engine.Step`, every entry whose time is at or below `stepped` is pressed. Take a script with "1 M" and "0.5 Escape". Today it does nothing at all. With the change, Escape is pressed before the step that starts once `stepped` has reached 0.5, and M before the step that starts at about 1.02. Because `frame` is the float 0.02f widened to double, `stepped` after fifty frames sits a hair below 1.0, so the M entry is not yet due there and waits for the next frame. A line at 0 is pressed before the very first `Engine.Step`, exactly as a key typed during start-up would be today. How the input layer treats a down and up that both arrive before a frame is up to that layer, and it is probably the same for both paths.

The run still stops when `stepped` reaches `seconds`. Any entries left over are counted and reported on their own line just after the existing "[host] stopped at" summary, and that summary's text stays as it is. With `seconds` of 3 and a line "5 Escape", the run ends after about 3 s of game time and prints that 1 scripted key falls after the stop. With no `seconds` argument the script plays out and the loop runs on until interrupted, as now. When input is not redirected the script is an empty array, so interactive runs behave exactly as before.

Beyond the loop and the new methods, the header comment has to describe the script format, since it currently lists only live keys. The file also needs `System.Collections.Generic` for the list built during parsing and `System.IO` for the `TextReader` parameter. I leave the usage line printed on errors alone. A script error's own message already says what a line should look like.

A test should cover several things. Feeding "1 M" with `seconds` 2 should produce exactly one press of `KeyCode.M`, before the step that starts at roughly 1.02. Feeding "0.5 P" should broadcast focus false and pause true once. A line such as "x Escape", "1", "-1 A" or "1 Foo" should exit with code 2 and name the line, and no scene should load. Blank lines should be skipped. A key timed past `seconds` should appear in the leftover count instead of being pressed.

@@ -3,10 +3,13 @@
 // scene: 0 boot (default), 1 lobby, 2 four-token game, 3 two-token game. seconds: how long to run (default: until
 // Ctrl+C). Lobby choices: room=1234 color=0 public|private players=4 fee=10 tokens=4 token=<auth key> rejoin, and
 // firstload (scene 0 holds FirstLoad in place of Splash). Keys while running: Esc, M, N, A as the game reads them;
-// P pauses and resumes.
+// P pauses and resumes. With input redirected, the host reads it whole as a key script instead: one
+// "<seconds> <key>" per line (e.g. "2.5 Escape", "4 P"), pressed once that much game time has been stepped.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -24,8 +27,11 @@
         Scenes.Register();
         // Splash turns Unity's log off, so the host reports each scene load itself.
         Engine.SceneLoaded += index => Console.WriteLine($"[host] scene {index} loaded at {Time.time:0.00} s");
+        (double at, string key)[] script;
         try
         {
+            // A bad key script stops the run before any scene loads.
+            script = Console.IsInputRedirected ? ReadKeyScript(Console.In) : Array.Empty<(double at, string key)>();
             if (scene == 0)
             {
                 Scenes.Choose(0, choices);
@@ -47,22 +53,19 @@
         bool paused = false;
         double stepped = 0;
         Stopwatch clock = Stopwatch.StartNew();
+        int next = 0;
         while (stepped < seconds)
         {
+            // Scripted keys fall due on the frame whose start time has reached them.
+            while (next < script.Length && script[next].at <= stepped)
+            {
+                Press(script[next].key, ref paused);
+                next++;
+            }
             while (!Console.IsInputRedirected && Console.KeyAvailable)
             {
                 ConsoleKey key = Console.ReadKey(true).Key;
-                if (key == ConsoleKey.P)
-                {
-                    paused = !paused;
-                    Engine.Broadcast("OnApplicationFocus", !paused);
-                    Engine.Broadcast("OnApplicationPause", paused);
-                }
-                else if (Enum.TryParse(key == ConsoleKey.Escape ? "Escape" : key.ToString(), out KeyCode code))
-                {
-                    Input.SimulateKeyDown(code);
-                    Input.SimulateKeyUp(code);
-                }
+                Press(key == ConsoleKey.Escape ? "Escape" : key.ToString(), ref paused);
             }
             try
             {
@@ -82,6 +85,51 @@
             }
         }
         Console.WriteLine($"[host] stopped at {Time.time:0.00} s in scene {SceneManager.GetActiveScene().buildIndex}, {Engine.Exceptions.Count} script exceptions");
+        if (next < script.Length)
+        {
+            Console.WriteLine($"[host] {script.Length - next} scripted keys fall after the stop and were not pressed");
+        }
         return 0;
     }
+
+    // One key press, scripted or typed: P pauses and resumes, any other KeyCode name goes down and up.
+    static void Press(string name, ref bool paused)
+    {
+        if (name == "P")
+        {
+            paused = !paused;
+            Engine.Broadcast("OnApplicationFocus", !paused);
+            Engine.Broadcast("OnApplicationPause", paused);
+        }
+        else if (Enum.TryParse(name, out KeyCode code))
+        {
+            Input.SimulateKeyDown(code);
+            Input.SimulateKeyUp(code);
+        }
+    }
+
+    // Reads "<seconds> <key>" lines, skipping blank ones, and returns them ordered by time.
+    static (double at, string key)[] ReadKeyScript(TextReader input)
+    {
+        var presses = new List<(double at, string key)>();
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double at) || at < 0
+                || !(parts[1] == "P" || Enum.TryParse(parts[1], out KeyCode code) && Enum.IsDefined(typeof(KeyCode), code)))
+            {
+                throw new FormatException($"key script line {number}: expected \"<seconds> <key>\", got \"{line}\"");
+            }
+            presses.Add((at, parts[1]));
+        }
+        return presses.OrderBy(p => p.at).ToArray();
+    }
 }
